Background printing copes badly when something goes wrong beyond a plain print error. If a job's exception handler itself throws, the exception leaves the worker thread: it can bring down the process, or quietly stop all printing for that printer. After Shutdown, waiting jobs vanish without a word, yet HasOutstandingJobs can stay true forever.

One job's failing handler must not affect the jobs behind it, and both errors should be traced. Labels dropped because of shutdown, including ones queued afterwards, should be traced with the printer name and no longer count as outstanding. Queuing after shutdown must still not throw. The culture warning should give its reason.

The worker for a printer takes jobs in a foreach over GetConsumingEnumerable and hands each one to DoPrintjob. That method catches whatever Print throws and calls job.ErrorHandler(ex) directly inside the catch block. Nothing guards that call. The finally block resets _jobInProgress, but an exception from the handler carries on out of DoPrintjob and into the loop in WorkerProc.

WorkerProc catches only OperationCanceledException. Any other type from a handler therefore escapes the thread procedure, and an unhandled exception on a thread ends the process, background thread or not. So a fault in error reporting turns one label that does not print into the loss of the whole application, and the printing error that started it is lost on the way.

The quieter case is worse to diagnose. If the handler happens to throw OperationCanceledException, the catch meant for Shutdown takes it, and the worker ends as if it had been told to stop. GetQueue still finds the printer's name in _queues and returns the same queue, so later jobs are accepted and never printed. Nothing anywhere says so.

Take three jobs for a printer named Front Desk, where Print fails on the first with an InvalidOperationException and its handler throws an OperationCanceledException. Today the thread ends after the first job, the other two sit in _jobs and JobsCount stays at 2. With the guarded call the trace holds one error entry containing both exceptions, the loop goes on, and the second and third labels print.

I put the guard around the handler call itself, in ReportPrintError, and not around the loop body in WorkerProc. At the handler call I still have both exceptions, the printing one and the handler's, and can write them into one message. A catch further out sees only the second. It would also have to tell a cancellation raised by a handler from the one raised by the shared token, which is exactly the confusion I want to get rid of.

The handler still receives the same exception object as before, on the same worker thread, and _jobInProgress is still true while it runs. I do not wrap the printing error to add the printer's name, because a handler may well test the exception's type. A job without a handler needs no separate branch: calling the null delegate raises a NullReferenceException, which lands in the same catch and is traced with the printing error beside it.

Shutdown has the other gap. It cancels the token, the enumeration throws, and the thread ends with whatever is still waiting left in _jobs. A job already taken but not started returns early on IsCancellationRequested, also silently. HasOutstandingJobs is described as reporting waiting or running work, so with abandoned jobs in the collection it goes on answering true for work nobody will do. Code that polls it before closing would never see it turn false.

Suppose four jobs are queued for Front Desk and Shutdown arrives while the first is printing. Today the first finishes and three stay in the collection for the life of the process. With the new lines the first still finishes, then the worker empties the collection and traces that 3 label(s) for printer 'Front Desk' were not printed because background printing is shut down. JobsCount is then 0.

Emptying the collection alone leaves a race, since a caller can add a job just after the worker has looked for the last time. So DropWaitingJobs calls CompleteAdding first. After that call no further item can get in, and everything that got in earlier is there to be taken and counted. Whichever side of that line a job falls on, it ends up in the trace exactly once.

The consequence is that Add now throws InvalidOperationException for a queue whose worker has stopped. Today adding after Shutdown does not raise anything, and LabelTemplateUtils calls AddPrintJob as a plain statement, so I should not let a new exception reach it. AddJob catches that one type and traces the single dropped label instead. A printer name first used after Shutdown gets a queue with an already cancelled token; its worker stops at once and the job goes down one of the same two paths.

I considered passing dropped jobs to their error handlers as failures. That would call handlers in a situation where they are not called today, while the application is probably closing, and a handler may want to show something to the user. The culture problem already goes to Trace as a warning, so I follow that for drops and use TraceError only for a failed handler, where two real errors are at stake.

The messages need the printer's name, so PrinterQueue takes it as a constructor argument and GetQueue passes the key it already has. It has to be assigned before the thread starts, because with a cancelled token the worker may trace straight away. Using the key also avoids reading a property of the Printer object at a moment when printing on it has just failed.

The culture warning belongs to the same purpose. It says that a culture cannot be set but throws away the exception that explains why, and does not say what the label prints with instead. I keep its opening words and add the printer, the culture still in force on the thread and the exception's message. The label prints regardless, as it does now.

Tests should pin down a few things. With a handler that throws, once with an ordinary exception and once with OperationCanceledException, the next job for the same printer still prints and the trace carries both errors. After Shutdown with jobs waiting, HasOutstandingJobs becomes false once the running label is done, and the traced counts add up to the labels that did not print. Adding a job after that returns normally and leaves a warning. Since the token source is static and never renewed, the Shutdown cases probably need a process of their own or have to run last.

@@ -3,9 +3,11 @@
  * thread per printer name, so jobs for the same printer print one at a time in the order added
  * while different printers print in parallel. AddPrintJob records the caller's culture and hands a
  * job to the queue that GetQueue creates on first use. Each worker takes jobs as they arrive,
- * prints them and passes any exception to that job's handler. Shutdown cancels the one token every
- * worker shares, which ends each worker's loop. HasOutstandingJobs reports whether any queue still
- * has waiting or running work.
+ * prints them and passes any exception to that job's handler. An exception thrown by the handler
+ * itself is traced together with the printing error, and the worker goes on to its next job.
+ * Shutdown cancels the one token every worker shares, which ends each worker's loop; labels that
+ * are still waiting then, or are queued later, are dropped and traced. HasOutstandingJobs reports
+ * whether any queue still has waiting or running work.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,9 +57,16 @@
             /// counts a job that _jobs no longer holds.
             /// </summary>
             private bool _jobInProgress;
-
-            internal PrinterQueue(CancellationToken cancel)
-            {
+            /// <summary>
+            /// The name this queue is kept under, used in trace messages so that reporting a
+            /// failure does not have to ask the Printer object for anything.
+            /// </summary>
+            private readonly string _printerName;
+
+            internal PrinterQueue(string printerName, CancellationToken cancel)
+            {
+                // Set before the worker starts, because the worker may trace at once.
+                _printerName = printerName;
                 _jobs = new BlockingCollection<PrintJob>();
                 _workerThread = new Thread(WorkerProc);
                 // A background thread does not keep the process alive when the foreground threads
@@ -73,13 +82,62 @@
                     var cancel = (CancellationToken) param;
                     // GetConsumingEnumerable blocks until a job arrives, and throws
                     // OperationCanceledException once the token is cancelled, which ends the
-                    // thread through the catch below.
+                    // loop through the catch below.
                     foreach (var job in _jobs.GetConsumingEnumerable(cancel))
                         DoPrintjob(job, cancel);
                 }
                 catch (OperationCanceledException)
                 {
-                    // exit
+                    // Only the shared token leads here. An exception of this type thrown by a
+                    // label or by an error handler is dealt with inside DoPrintjob.
+                }
+                DropWaitingJobs();
+            }
+
+            /// <summary>
+            /// Closes the queue after the loop has ended and discards what is still waiting, so
+            /// that HasOutstandingJobs does not count labels that nobody will print.
+            /// </summary>
+            private void DropWaitingJobs()
+            {
+                // Closed before it is emptied: a job added at the same moment is either taken
+                // below or refused in AddJob, and is traced in both cases.
+                _jobs.CompleteAdding();
+
+                var dropped = 0;
+                PrintJob job;
+                while (_jobs.TryTake(out job))
+                    dropped++;
+
+                if (dropped > 0)
+                    TraceDroppedLabels(dropped);
+            }
+
+            private void TraceDroppedLabels(int count)
+            {
+                Trace.TraceWarning("{0} label(s) for printer '{1}' not printed because background printing is shut down.",
+                                   count, _printerName);
+            }
+
+            /// <summary>
+            /// Passes a printing error to the job's handler. Whatever the handler throws stops
+            /// here, because it would otherwise end the worker and with it all printing on this
+            /// printer.
+            /// </summary>
+            private void ReportPrintError(PrintJob job, Exception printError)
+            {
+                try
+                {
+                    job.ErrorHandler(printError);
+                }
+                catch (Exception handlerError)
+                {
+                    // The handler may have failed before it showed or stored the printing error,
+                    // so both are written out in full. A job without a handler ends up here too.
+                    Trace.TraceError("The error handler of a print job for printer '{0}' failed.{1}" +
+                                     "Printing error: {2}{1}" +
+                                     "Handler error: {3}",
+                                     _printerName, Environment.NewLine, printError, handlerError);
                 }
             }
 
@@ -92,10 +150,12 @@
                     // with whatever culture the thread has.
                     Thread.CurrentThread.CurrentCulture = job.Culture;
                 }
-                catch (Exception)
-                {
-                    Trace.TraceWarning("Cannot set current culture '{0}' on the printing thread.",
-                                       job.Culture.Name);
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Cannot set current culture '{0}' on the printing thread for printer '{1}', " +
+                                       "printing with culture '{2}' instead: {3}",
+                                       job.Culture.Name, _printerName,
+                                       Thread.CurrentThread.CurrentCulture.Name, ex.Message);
                 }
                 try
                 {
@@ -103,15 +163,18 @@
                     // Checked after the flag is set, so a job taken just before Shutdown is
                     // dropped without printing.
                     if (cancel.IsCancellationRequested)
+                    {
+                        TraceDroppedLabels(1);
                         return;
+                    }
                     // run the job
                     job.Label.Print(job.Printer, job.PrintParams, true);
                 }
                 catch (Exception ex)
                 {
                     // The handler runs on this worker thread, and the loop goes on to the next job
-                    // afterwards.
-                    job.ErrorHandler(ex);
+                    // afterwards, even if the handler fails.
+                    ReportPrintError(job, ex);
                 }
                 finally
                 {
@@ -124,9 +187,21 @@
                 _workerThread.Join();
             }
 
+            /// <summary>
+            /// Queues a job for the worker. Once the worker has stopped nothing can print the job,
+            /// so it is dropped and traced; the caller gets no exception.
+            /// </summary>
             internal void AddJob(PrintJob job)
             {
-                _jobs.Add(job);
+                try
+                {
+                    _jobs.Add(job);
+                }
+                catch (InvalidOperationException)
+                {
+                    // DropWaitingJobs has closed the queue after Shutdown.
+                    TraceDroppedLabels(1);
+                }
             }
 
             internal int JobsCount
@@ -171,12 +246,18 @@
             lock (_queueLock)
             {
                 if (!_queues.ContainsKey(printerName))
-                    _queues[printerName] = new PrinterQueue(_cancel.Token);
+                    _queues[printerName] = new PrinterQueue(printerName, _cancel.Token);
 
                 return _queues[printerName];
             }
         }
 
+        /// <summary>
+        /// Stops all workers without waiting for them. A label being printed is finished; labels
+        /// still waiting, and any queued from now on, are dropped with a trace warning and not
+        /// passed to their error handlers. HasOutstandingJobs turns false once every worker has
+        /// stopped.
+        /// </summary>
         internal static void Shutdown()
         {
             _cancel.Cancel();
